Falling asteroids in the battle-space minigame look too regular. The vertical speed that sets each asteroid's heading is drawn from integer ranges, so it only ever takes three whole values per event type. Headings therefore fall into three fixed slopes, and the slowest speed the code's bounds suggest never occurs. Spawn points have the same problem: they land only on whole-unit lanes and never at the right end of the spawn band. Headings and spawn points should vary smoothly across the whole ranges written in the code, in both normal play and the asteroid-rain event.

In `Start`, each asteroid draws a direction and a spawn point. The horizontal part of the direction uses float arguments, `Random.Range(-1.0f, 1.0f)` in normal play and `Random.Range(-3.0f, -1.0f)` during `BattleSpaceEvent.AsteroidRain`. The vertical part uses `Random.Range(-5, -2)` and `Random.Range(-7, -4)`. Those are integer literals, so the integer overload is chosen. It returns only whole numbers and never returns its upper bound. The same happens to the spawn offset, which is `Vector3.right * Random.Range(-15, 15)` or `Random.Range(-12, 20)`.

The file already knows about this behaviour. The comment in `CreateAsteroid` relies on it on purpose to pick between "1Asteroids" and "2Asteroids". In `Start`, though, the bounds read like a continuous band, and the integer overload quietly narrows them.

For a normal asteroid, `Random.Range(-5, -2)` yields only -5, -4 or -3. The later `dir *= Random.Range(1.0f, 2.5f)` (or `2.5f, 4.5f` for type 2) scales both components by the same factor, so it changes speed but not the angle. The heading's slope is x/y with y fixed at one of three values, so every asteroid falls along one of three families of slopes. A value near -2, the gentlest fall the literals seem to describe, never happens.

During the rain event, y comes from -7, -6 or -5, never -4. The spawn offset is a whole number from -15 to 14 in normal play and from -12 to 19 during rain. Asteroids therefore appear on 30 or 32 discrete lanes, and the right edge (+15 or +20) is never used. That shifts the band half a unit to the left on average.

The fix is to use float literals for all four of these bounds, matching what the horizontal component already does. With floats, `Random.Range` returns any value in the closed interval, including both ends. Headings and spawn points then cover the written ranges continuously.

I considered keeping the realised integer intervals, for example `-5.0f, -3.0f` for the normal vertical speed, so the average speed would stay exactly as it is now. I decided against it. The literals in the code state what the ranges were meant to be, and the note should honour the written bounds rather than the side effect of the wrong overload. The change means normal asteroids can now fall a little more slowly (y up to -2 before scaling) and rain asteroids can fall at y up to -4. That is a slight gameplay shift, and it is the intended one.

I also considered pulling the bounds into named float constants so the integer overload could not be picked again by accident. For four call sites that sit in two short blocks, a short comment next to each block explaining why the literals must stay floats is enough. It also matches how the rest of `Start` writes its ranges inline.

Nothing else has to move. The third component of the normal-play heading still comes from the two-argument `Vector3` constructor, so z stays 0, and the rain heading still passes 0 explicitly. The `type` multipliers, the life values, the `Vector3.up * 5` lift above `sb.topPos` and the y < -40 cleanup in `Update` are untouched. `CreateAsteroid` keeps its integer range, because there the exclusive upper bound is exactly what selects the prefab name, and its comment stays accurate. The header comment still describes `Start` correctly: it picks a random heading, speed, life and spawn point above `sb.topPos`.

Here are two concrete cases. In normal play, if the vertical draw lands between bounds, the current code can only return -5, -4 or -3. The new code can return, say, -2.37, giving a heading whose slope no current asteroid can have. For the spawn, the current `Random.Range(-15, 15)` might give 14 and can never give 15 or 3.6. The new `Random.Range(-15.0f, 15.0f)` can give either, so during rain an asteroid can spawn at the full +20 offset, which the integer call ruled out.

The scene manager calls `CreateAsteroid`, and there is a test harness that builds "1Asteroids" and "2Asteroids" prefabs with this component attached. Both keep working unchanged, since the public surface and naming are the same. A test should probably seed Unity's random state, spawn a batch of asteroids in each event mode, and sample their positions right after `Start` and after a known step. It should assert that spawn x offsets include non-integer values and stay within [-15, 15] or [-12, 20]. It should also assert that the ratio of horizontal to vertical movement takes more than three distinct values, which pins down the quantised headings directly regardless of the per-type speed multiplier.

@@ -46,10 +46,13 @@
 		type = int.Parse(name.Remove(1));
 		name = type + "Asteroid";
 
+		// Every bound is a float literal on purpose: with int arguments Random.Range only returns
+		// whole numbers and never its upper bound, which left just three vertical speeds per event
+		// and therefore only three families of headings.
 		if (sb.eventType != BattleSpaceEvent.AsteroidRain)
-			dir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-5, -2));
+			dir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-5.0f, -2.0f));
 		else
-			dir = new Vector3(Random.Range(-3.0f, -1.0f), Random.Range(-7, -4), 0);
+			dir = new Vector3(Random.Range(-3.0f, -1.0f), Random.Range(-7.0f, -4.0f), 0);
 		if (type == 1) {
 			dir *= Random.Range(1.0f, 2.5f);
 			life = 8;
@@ -57,10 +60,12 @@
 			dir *= Random.Range(2.5f, 4.5f);
 			life = 5;
 		}
+		// Float bounds here too, so the spawn point can fall anywhere across the band, right end
+		// included, instead of only on whole-unit lanes.
 		if (sb.eventType != BattleSpaceEvent.AsteroidRain)
-			transform.position = sb.topPos.position + Vector3.up * 5 + Vector3.right * Random.Range(-15, 15);
+			transform.position = sb.topPos.position + Vector3.up * 5 + Vector3.right * Random.Range(-15.0f, 15.0f);
 		else
-			transform.position = sb.topPos.position + Vector3.up * 5 + Vector3.right * Random.Range(-12, 20);
+			transform.position = sb.topPos.position + Vector3.up * 5 + Vector3.right * Random.Range(-12.0f, 20.0f);
 	}
 	
 	void Update () {
